Recoloring the chart control for printing is a one-way trip. Assigning `PrintBackground` or `PrintForeground` overwrites the colors of several layers, and nothing keeps what was there before. Reading a print property first and assigning it back later does not help, because one brush then lands on every layer even if they differed. A caller that prints a chart still on screen needs a way to return each layer to the look it had before print colors were applied, including after several print brushes in a row. Existing use of both properties must keep working unchanged.

The two print properties are asymmetric. The `PrintBackground` setter writes one brush to the control's own `Background`, to `chartOuterBorder.Background` and to `chartControl.Background`, while its getter reports only the chart's brush. `PrintForeground` does the same with `Foreground`, `TextBrush` and `TickmarkBrush`, and reports only `TextBrush`. That is fine for going to print colors, but the previous brushes are simply lost, and the class offers nothing that brings them back.

The obvious workaround in calling code fails because of that asymmetry. Suppose the chart is black on screen and the outer border is gray. A caller reads `PrintBackground`, gets black, assigns white, prints, and assigns black again. Under the present lines all three layers are now black, and the gray border is gone. The foreground has the same trap: with dark blue text and gray tick marks, saving and reassigning leaves the tick marks dark blue. Only this class knows which layers it touches, so the memory of the old brushes belongs here.

I want each setter to record the brushes of its layers just before it overwrites them, and a public `RestoreScreenBrushes` method to write them back. With the same example, assigning white records gray for the border and black for the chart, and the restore gives each its own brush again. Dark blue text and gray tick marks come back as two separate brushes too.

I considered making a null assignment mean "restore", which would avoid a new member. Today null is a legitimate brush value that gets pushed onto every layer like any other, so giving it a second meaning would change what existing code gets. I also considered taking the snapshot once in the constructor. That would miss any color set between construction and printing, and the restore would then bring back a stale look. Recording at the moment of the first overwrite avoids both problems.

The recording must happen only for the first print brush. If a caller assigns white and then light gray, the second assignment replaces a print color, and remembering white would make the restore useless. A flag per property guards this: while it is set, later assignments skip the recording and only write the new brush. The flag is also better than testing the saved brush for null, because a layer may quite properly have no background at all, and that has to be restored as null. Restoring clears the flag, so the next print cycle takes a fresh snapshot.

Background and foreground need separate flags. If only `PrintBackground` was assigned, a restore should leave the text and tick mark brushes alone, since no print brush ever replaced them. With two flags, calling the method when nothing was applied does nothing, and calling it twice in a row is equally harmless. All reads also come before all writes within a setter, which matters if one layer's brush happens to follow another's through a binding.

The control's own `Foreground` and `Background` deserve more care than the inner elements. In WPF `Foreground` is inherited, so the control may have no local value and simply take its parent's brush. Writing that effective brush back as a local value would look right at first but would cut the control off from later changes in the parent. So I check `ReadLocalValue`: when it reports `DependencyProperty.UnsetValue` I keep that marker, and passing it to `SetValue` clears the local value, which lets inheritance or styling take over again. Otherwise I keep the effective value from `GetValue`.

There is a limit I accept. If one of the brushes came from a binding or a resource reference, the restore puts back the brush it produced, not the live link. The setters already break such a link by assigning a plain value, so this is no worse than now, and the visible color is correct. The inner elements are restored through their ordinary properties for the same reason. It also means a color assigned directly to a layer while print colors are active is overwritten by the restore, which follows from returning to the state before printing. The new code reads `TickmarkBrush`, which these members so far only write; it is probably an ordinary readable `Brush` property like `TextBrush`, but that should be confirmed when building.

For existing callers nothing moves. The getters are untouched, and the setters still push the given brush to the same layers in the same order. The system and volume report view models create the control with its parameterless constructor and then set the title, and neither step is affected. The method stays on this class and does not go into `IChartControl`, since extending the interface would oblige every other implementer to follow.

A test on an STA thread should give the border and chart different backgrounds, assign two print brushes in succession, restore, and check that each layer has its own first brush. The same goes for text and tick marks. It should also check that restoring after only a background change leaves the foreground brushes alone, that a null background survives the round trip, and that a control with no local `Foreground` again reports `DependencyProperty.UnsetValue` from `ReadLocalValue` afterwards. A second print cycle with changed screen colors would pin down that the snapshot is renewed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a titled 3D bar chart, exposes the inner chart element, and can recolor the control for
  * printing. The print properties push one brush onto several layers at once: this control, the
- * outer border and the chart's own brushes. Data calls set the chart's `MaxX` to the last index of
+ * outer border and the chart's own brushes. `RestoreScreenBrushes` gives each of those layers the
+ * brush it had before the first print brush. Data calls set the chart's `MaxX` to the last index of
  * the longest series before forwarding the data. `InitSeries` must run after
  * `InitializeComponent`, because it copies `chartControl`'s bar brushes into the series.
  */
@@ -18,6 +19,17 @@
 {
     public partial class FragmentationHandledBarChartControl : UserControl, IChartControl
     {
+        // On-screen brushes, remembered when the first print brush replaces them. The flags are
+        // needed because a remembered brush may itself be null.
+        private bool printBackgroundApplied;
+        private object screenBackground;
+        private Brush screenBorderBackground;
+        private Brush screenChartBackground;
+        private bool printForegroundApplied;
+        private object screenForeground;
+        private Brush screenTextBrush;
+        private Brush screenTickmarkBrush;
+
         public FragmentationHandledBarChartControl()
         {
             InitializeComponent( );
@@ -38,7 +50,18 @@
             // The getter reads only the chart's background. The setter writes the same brush to
             // three places so that no layer keeps its old color.
             get { return chartControl.Background; }
-            set { Background = value; chartOuterBorder.Background = value; chartControl.Background = value; }
+            set
+            {
+                // A later print brush replaces only a print brush, which must not be remembered.
+                if ( !printBackgroundApplied )
+                {
+                    screenBackground = ReadScreenValue( BackgroundProperty );
+                    screenBorderBackground = chartOuterBorder.Background;
+                    screenChartBackground = chartControl.Background;
+                    printBackgroundApplied = true;
+                }
+                Background = value; chartOuterBorder.Background = value; chartControl.Background = value;
+            }
         }
 
         public Brush PrintForeground
@@ -46,7 +69,39 @@
             // The getter returns `TextBrush`, while the setter also applies the brush to the
             // control's `Foreground` and the chart's tick marks.
             get { return chartControl.TextBrush; }
-            set { Foreground = value; chartControl.TextBrush = value; chartControl.TickmarkBrush = value; }
+            set
+            {
+                if ( !printForegroundApplied )
+                {
+                    screenForeground = ReadScreenValue( ForegroundProperty );
+                    screenTextBrush = chartControl.TextBrush;
+                    screenTickmarkBrush = chartControl.TickmarkBrush;
+                    printForegroundApplied = true;
+                }
+                Foreground = value; chartControl.TextBrush = value; chartControl.TickmarkBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every layer recolored by `PrintBackground` or `PrintForeground` its own on-screen
+        /// brush again. Does nothing for a property that was not assigned since the last restore.
+        /// </summary>
+        public void RestoreScreenBrushes()
+        {
+            if ( printBackgroundApplied )
+            {
+                SetValue( BackgroundProperty, screenBackground );
+                chartOuterBorder.Background = screenBorderBackground;
+                chartControl.Background = screenChartBackground;
+                printBackgroundApplied = false;
+            }
+            if ( printForegroundApplied )
+            {
+                SetValue( ForegroundProperty, screenForeground );
+                chartControl.TextBrush = screenTextBrush;
+                chartControl.TickmarkBrush = screenTickmarkBrush;
+                printForegroundApplied = false;
+            }
         }
 
         private void InitSeries()
@@ -91,5 +146,13 @@
         {
             chartTitle.Text = title;
         }
+
+        private object ReadScreenValue( DependencyProperty property )
+        {
+            // An inherited or styled brush has no local value. `UnsetValue` is kept in that case,
+            // because passing it to `SetValue` clears the local value again.
+            object localValue = ReadLocalValue( property );
+            return localValue == DependencyProperty.UnsetValue ? localValue : GetValue( property );
+        }
     }
 }
